Working with more than one file at a time in the file list editor is tedious. If the browse dialog allows several files to be chosen, all but the first are silently ignored, and the list only lets one entry be selected and deleted at a time. Choosing several files should add them all to the list, relative to the root. The control's own dialog should permit that, while a supplied dialog keeps its own setting. A single chosen file should still land in the text box. Delete should remove every selected entry.

The browse handler looks only at OpenDialog.FileName. That is enough when the dialog returns one file, but OpenDialog can be assigned by a host, and a host may well hand over a dialog with Multiselect switched on. In that case FileName holds just the first chosen file, and the others vanish without any message. The dialog that the handler creates for itself is a plain OpenFileDialog, whose Multiselect is off, so there the user has to go through browse and Add once for each file.

Removal has the same one-at-a-time shape. The setup of listBoxFiles never sets a SelectionMode, so it runs with the framework default of one selected item, and the key handler removes the entry at SelectedIndex. Once several files can be added in one go, a wrong batch would have to be cleared entry by entry, so I treat adding and deleting several entries as two halves of the same need.

For browsing I branch on the number of names the dialog returns. With one file, the handler does what it does today: the relative path goes into textFilename and the user can look at it or change it before pressing Add. With more than one, a single-line text box has no sensible way to hold them, so they go straight into the list. I considered joining them with a separator and splitting on Add, but Add takes any text as it stands, and a separator would change the meaning of some text that is accepted now.

The dialog created on first browse gets Multiselect turned on. A supplied dialog is left alone, because the comment in that handler already promises that it keeps its own settings. A host that wants single selection can therefore assign a dialog with Multiselect off. MissionPropertiesDlg sets RelativeRoot and FileList on its editors, and neither of those properties changes. If it assigns no dialog, which still has to be checked, its users simply gain the ability to pick several files.

The rule that must not break is that index i means the same entry in the collection and in the list box. Today the pair of Add calls sits inside buttonAdd_Click. I move the pair into one small private method that both the button and the batch use, so there is only one place where an entry is appended. The batch converts each path before calling it, so if the conversion ever failed on one file, neither side would have received that entry and the two would still match, with the earlier files already in place.

Take a dialog with Multiselect on, where the user picks a.txt, b.txt and c.txt from one folder. Under the present lines the text box receives the relative path of whichever file the dialog lists first, the list does not change, and the other two are lost. Under the new lines the collection and the list box each grow by three entries, in the order the dialog gives them, each converted with CreateSimpleRelativePath against RelativeRoot. If only a.txt is picked, both versions put its relative path into the text box and leave the list alone.

The batch does not touch the text box. Someone may have typed a path there before opening the dialog, and clearing it would throw that away for no benefit. Add still clears it, as now. I also keep the dialog's order instead of sorting: the order of these lists may matter to whoever consumes them, and imposing an alphabetical one would be a decision the control has no grounds to make.

For deletion I set the list box to MultiExtended, which keeps a plain click selecting a single entry and adds the usual Shift and Ctrl gestures. MultiSimple would make every click toggle an entry, which changes how the list feels to someone who never wants more than one. SelectedIndex is still -1 when nothing is selected in this mode, so the existing condition in the key handler stays correct.

The removal itself needs care, because each RemoveAt on the list box alters the selection and shifts later positions. I copy the selected indices into an array first, sort it, and walk it from the highest down. With entries a, b, c, d and positions 1 and 3 selected, d goes first and then b, leaving a and c on both sides. Going upwards would remove b, and position 3 would then lie beyond the end of a three-entry list. With one entry selected the loop runs once and gives the same result as today, with the collection still changed before the list box.

Both batches run between BeginUpdate and EndUpdate, with the latter in a finally block. That avoids a repaint for every entry, and an exception halfway through cannot leave the list box frozen.

One requirement widens slightly. The comment on m_FileList says it must be assigned before Add or Delete is used. Browsing for several files now calls into the collection as well, so it falls under the same condition, whereas browsing for one file still only fills the text box. I prefer to state that in the comment rather than ignore the chosen files quietly when no collection is set, since silent loss is exactly what I am removing. The comments on the dialog and at the top of the file need the same treatment.

A test should pin down the matching of the two sides above all: after a batch of three, and after deleting a non-adjacent pair, the collection and the list box must hold the same strings in the same order. Deleting the first and last entries together, deleting all of them, and pressing Delete with nothing selected are worth covering too. By hand I would check that one chosen file still reaches the text box, that a supplied dialog with Multiselect off stays that way, and that text typed beforehand survives a batch.

@@ -3,7 +3,9 @@
  * button and an Add button on a top panel and a list box filling the rest. Assigning FileList
  * rebuilds the list box from the collection. Adding and deleting then change the collection and
  * the list box together, so that index i means the same entry in both. The browse button shows an
- * OpenFileDialog and puts the chosen file into the text box as a path relative to RelativeRoot.
+ * OpenFileDialog and puts a single chosen file into the text box as a path relative to
+ * RelativeRoot; when several files are chosen they go straight into the list as such paths.
+ * Several entries can be selected in the list box, and the Delete key removes all of them.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// The caller's own collection, and edits go straight into it. It must be assigned before
-		/// Add or Delete is used, since both call into it directly.
+		/// Add or Delete is used, or several files are browsed for at once, since all of these
+		/// call into it directly.
 		/// </summary>
 		private StringCollection m_FileList;
 
@@ -41,7 +44,8 @@
 		private string m_sRelativeRoot = string.Empty;
 		/// <summary>
 		/// Dialog used by the browse button. If none is assigned, one is created on the first
-		/// browse and kept for later ones.
+		/// browse, with multiple selection allowed, and kept for later ones. An assigned dialog
+		/// decides by its own Multiselect setting whether several files can be chosen.
 		/// </summary>
 		private OpenFileDialog m_OpenDialog = null;
 
@@ -138,6 +142,7 @@
 			this.listBoxFiles.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBoxFiles.Location = new System.Drawing.Point(0, 40);
 			this.listBoxFiles.Name = "listBoxFiles";
+			this.listBoxFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxFiles.Size = new System.Drawing.Size(304, 82);
 			this.listBoxFiles.TabIndex = 1;
 			this.listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
@@ -168,23 +173,67 @@
 		/// Appends the same text to both sides so their indices stay matched. Empty text is added
 		/// as it is.
 		/// </summary>
+		private void AddEntry(string sEntry)
+		{
+			FileList.Add( sEntry );
+			listBoxFiles.Items.Add( sEntry );
+		}
+
+		/// <summary>
+		/// Appends every given file as a path relative to RelativeRoot, in the order given. The
+		/// text box is left alone, so anything typed there is kept.
+		/// </summary>
+		private void AddFiles(string[] sFiles)
+		{
+			listBoxFiles.BeginUpdate();
+			try
+			{
+				foreach(string sFile in sFiles)
+					AddEntry( FileHelper.CreateSimpleRelativePath( sFile, RelativeRoot ) );
+			}
+			finally
+			{
+				listBoxFiles.EndUpdate();
+			}
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			// Add to the list box the text box value, and add it to the collection..
-			FileList.Add( textFilename.Text );
-			listBoxFiles.Items.Add( textFilename.Text );
+			// Add the text box value to the collection and the list box..
+			AddEntry( textFilename.Text );
 			textFilename.Clear();
 		}
 
 		private void listBoxFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// If they hit delete in the listbox, delete that item..
+			// If they hit delete in the listbox, delete every selected item..
 			if ( e.KeyCode == Keys.Delete && listBoxFiles.SelectedIndex > -1 )
-			{
-				// The collection entry is removed first, while SelectedIndex still points at the
-				// item; removing from the list box first would change SelectedIndex.
-				FileList.RemoveAt( listBoxFiles.SelectedIndex );
-				listBoxFiles.Items.RemoveAt( listBoxFiles.SelectedIndex );
+				RemoveSelectedEntries();
+		}
+
+		/// <summary>
+		/// Removes all selected entries from both sides. The indices are copied first, because
+		/// removing from the list box changes its selection, and are worked through from the
+		/// highest down so that the ones still to come stay valid.
+		/// </summary>
+		private void RemoveSelectedEntries()
+		{
+			int[] indices = new int[listBoxFiles.SelectedIndices.Count];
+			listBoxFiles.SelectedIndices.CopyTo( indices, 0 );
+			Array.Sort( indices );
+
+			listBoxFiles.BeginUpdate();
+			try
+			{
+				for( int i = indices.Length - 1; i >= 0; i-- )
+				{
+					FileList.RemoveAt( indices[i] );
+					listBoxFiles.Items.RemoveAt( indices[i] );
+				}
+			}
+			finally
+			{
+				listBoxFiles.EndUpdate();
 			}
 		}
 
@@ -193,10 +242,20 @@
             // The dialog is created lazily and then reused, so a host-supplied dialog keeps its
             // own settings.
             if( OpenDialog == null )
+            {
                 OpenDialog = new OpenFileDialog();
+                OpenDialog.Multiselect = true;
+            }
 
             if ( OpenDialog.ShowDialog() == DialogResult.OK )
-                textFilename.Text = FileHelper.CreateSimpleRelativePath( OpenDialog.FileName, RelativeRoot );
+            {
+                // One file goes to the text box, where it can still be changed before Add; the
+                // text box cannot hold several, so those are added at once.
+                if ( OpenDialog.FileNames.Length > 1 )
+                    AddFiles( OpenDialog.FileNames );
+                else
+                    textFilename.Text = FileHelper.CreateSimpleRelativePath( OpenDialog.FileName, RelativeRoot );
+            }
         }
 	}
 }
